When the controller answers a state poll with a reply of the wrong length, the outputs, inputs, zones and KONE group controller updates cope badly. A cut-off zone reply changes some inputs and then blows up before the snapshot is handed over, and a wrong-sized outputs reply is given up on without asking again. We want such a reply to count as a failed attempt: ask again within the usual three attempts, then log and report failure as for no answer. No input, output, zone or group controller state should change from an incomplete reply. Complete replies must behave as today.

The weak spot is how the poll methods decide that a reply is usable. executeCommand treats any non-null packet as success, so a payload that stops halfway through its records comes back exactly like a good one. Everything after that is left to the individual update method, and apart from the outputs check, the four methods I am concerned with only ask whether the packet is null before going on.

updateZonesStates shows the damage most clearly. It takes a zone count from byte 2 and then walks the payload with a running offset: a 4-byte id, a state byte and an input-count byte per zone, then five bytes per input. None of those reads is compared with the length of the payload. Worse, each input is looked up and given its new state during the same walk, so the decoding and the applying are interleaved.

Take a reply that announces one zone with two inputs but carries only the first input, whose state byte is 0x82. That is three leading bytes, six for the zone and five for the input, so fourteen in all. Under the present lines the first input is found by its address and receives 0x82. The second pass starts at offset 14, and the state byte it needs would be at index 18, so the walk fails with an exception at the latest there. One input now shows an alarm, and the dictionary that describes the zone is never handed over.

With the new lines the same fourteen bytes are judged before anything is applied. After the zone header the offset is 9, two inputs need ten more bytes, and 14 is less than 19, so the decoder returns null. The attempt counts as failed and the controller is asked again. If all three replies are cut off in the same way, the method logs its existing error text and returns false, with no input touched. If the second reply is whole, with nineteen bytes, both inputs are updated in reply order and the zone goes into the dictionary as it does now.

updateOutputsStates already knows the right length: it insists on exactly 4 bytes. Its weakness is different. The length is tested after executeCommand has returned, so a reply of five bytes is a definite failure after a single request, while no reply at all gets three. That is the wrong way round, since a garbled answer is just as likely to be a passing fault as a missing one. Moving the same condition into the attempt gives both cases the same chance to recover.

For that reason I put the check into executeCommand and not behind it. The retry loop is there, and so is the rule that a failed attempt moves on to the next one. If each update method tested the length after the call, I would have to repeat the retrying in four places or accept that a short reply is final. A predicate supplied by the caller keeps the knowledge of each layout beside the method that understands it, while the loop needs to know only whether the reply is complete.

The new parameter is optional and defaults to null, and without it any non-null reply is accepted as before. The program calls executeCommand with three arguments in other places too, and such calls should keep compiling and keep their behaviour. I don't want to guess at length rules for commands whose layouts I'm not changing here, so only the four state polls supply a predicate.

A plain minimum length would be enough for the inputs, whose mask takes three bytes, but not for the others. The outputs need exact equality, and the size of a KONE reply depends on its own first byte: five bytes for every record plus the count byte. A reply announcing two records therefore needs 11 bytes, and one of 6 bytes is refused. The condition tests for a non-empty payload first, so reading byte 0 is safe. A count of zero needs a single byte and passes.

Zones vary at two levels, so a formula can't express their size without walking the records. I separate that walk into a decoder that returns a list of zone records, or null if the payload ends too early. The other option is a walk that only checks, followed by the present loop. That would leave two copies of the offset arithmetic to keep in step, and a mistake in one would bring the problem back. Decoding once and applying from the decoded records avoids that.

The predicate for zones stores its result in a local variable as it runs. That is a small side effect, but a safe one: executeCommand returns a packet only if the predicate has just accepted it, so whenever the packet is not null the list belongs to that same packet. An earlier failed attempt leaves null there, and a later good one overwrites it.

The meaning of the bytes must not shift during the move. The address is still reduced to its last four decimal digits, so 1230005 still looks up 5. Bit 0 of the zone state still means armed, and every input of the zone still receives it with its own state byte. The alarm and warning flags start out false for each zone as before, and a zone id that occurs twice still keeps its later entry.

There are a few boundaries to respect. A zone reply of exactly three bytes with a count of zero is complete and gives an empty snapshot, as today. Bytes after the last announced record are ignored, because the present walk ignores them and I have no reason to start refusing them. A zone with no inputs needs only its six header bytes.

The cost is extra traffic when a controller keeps sending the wrong size. An outputs poll in that state makes three requests where it now makes one, and each refused reply writes a warning with the length received. I accept that, because a missing reply already costs the same. Retries reuse the existing WritePacket call, whose fourth argument is true only for the first attempt. It still has to be checked that the controller builds a fresh reply to such a repeat and doesn't return the earlier one.

Tests should feed raw payloads. The fourteen-byte zone reply should leave every input untouched and return false after three requests, and a cut-off reply followed by a whole one should succeed on the second. Lengths of one byte too few and exactly enough deserve a case each for inputs, zones and KONE, as do three and five bytes for outputs. A whole zone reply with 0x82 in one zone and 0x02 in another should still give an alarm for the first and a warning for the second.

@@ -326,10 +326,10 @@
 		private bool updateOutputsStates()
 		{
 			Packet command = new ReadOutputsStatus(1);
-			Packet packet = executeCommand(command, 3, _dataHolder.IsAllLogLevel);
 			// The reply must be exactly 4 bytes: byte 3 is the Dec flag (1 means set), and bytes 1
-			// and 2 form a 16-bit output mask, high byte first.
-			if (packet == null || packet.Command.Length != 4)
+			// and 2 form a 16-bit output mask, high byte first. Any other length fails the attempt.
+			Packet packet = executeCommand(command, 3, _dataHolder.IsAllLogLevel, (Packet reply) => reply.Command.Length == 4);
+			if (packet == null)
 			{
 				Program.Log.Error("Failed to update state of outputs");
 				return false;
@@ -361,7 +361,8 @@
 		private bool updateInputsStates()
 		{
 			GetInputStatesPacket command = new GetInputStatesPacket(1);
-			Packet packet = executeCommand(command, 3, _dataHolder.IsAllLogLevel);
+			// The input mask takes three bytes, so a shorter reply fails the attempt.
+			Packet packet = executeCommand(command, 3, _dataHolder.IsAllLogLevel, (Packet reply) => reply.Command.Length >= 3);
 			if (packet == null)
 			{
 				Program.Log.Error("Failed to update states of inputs.");
@@ -611,44 +612,88 @@
 			return true;
 		}
 
+		/// <summary>
+		/// One zone of a GetIASStatusPacket reply. Inputs holds the address and the state byte of
+		/// each input, in reply order.
+		/// </summary>
+		private class IASZoneRecord
+		{
+			public uint Id;
+			public byte State;
+			public readonly List<KeyValuePair<int, byte>> Inputs = new List<KeyValuePair<int, byte>>();
+		}
+
+		/// <summary>
+		/// Reads the zones of a GetIASStatusPacket reply without changing any object. Byte 2 holds
+		/// the zone count. Each zone is a 4-byte id, a state byte and an input-count byte, followed
+		/// by 5 bytes per input (4-byte address, state byte). Returns null when the payload ends
+		/// before the last announced record; bytes after that record are ignored.
+		/// </summary>
+		private List<IASZoneRecord> decodeZones(Packet reply)
+		{
+			if (reply.Command.Length < 3)
+			{
+				return null;
+			}
+			int zoneCount = reply.Command[2];
+			int offset = 3;
+			List<IASZoneRecord> zones = new List<IASZoneRecord>();
+			for (int i = 0; i < zoneCount; i++)
+			{
+				if (reply.Command.Length < offset + 6)
+				{
+					return null;
+				}
+				IASZoneRecord zone = new IASZoneRecord();
+				zone.Id = ByteUtils.ConvertArrayToUInt32LH(reply.Command, offset, 4);
+				zone.State = reply.Command[offset + 4];
+				int inputCount = reply.Command[offset + 5];
+				offset += 6;
+				if (reply.Command.Length < offset + inputCount * 5)
+				{
+					return null;
+				}
+				for (int j = 0; j < inputCount; j++)
+				{
+					uint inputAddress = ByteUtils.ConvertArrayToUInt32LH(reply.Command, offset, 4);
+					// Only the last four decimal digits of the address are used: 1230005 becomes
+					// 5.
+					zone.Inputs.Add(new KeyValuePair<int, byte>((int)(inputAddress % 10000), reply.Command[offset + 4]));
+					offset += 5;
+				}
+				zones.Add(zone);
+			}
+			return zones;
+		}
+
 		private bool updateZonesStates()
 		{
 			GetIASStatusPacket command = new GetIASStatusPacket(1, 0);
-			Packet packet = executeCommand(command, 3, _dataHolder.IsAllLogLevel);
+			// The reply is decoded as a whole before any input is updated; a truncated one fails
+			// the attempt. A non-null packet means that zones holds its records.
+			List<IASZoneRecord> zones = null;
+			Packet packet = executeCommand(command, 3, _dataHolder.IsAllLogLevel, delegate (Packet reply)
+			{
+				zones = decodeZones(reply);
+				return zones != null;
+			});
 			if (packet == null)
 			{
 				Program.Log.Error("Failed to update zones of inputs.");
 				return false;
 			}
-			// Byte 2 holds the zone count. Each zone is a 4-byte id, a state byte and an
-			// input-count byte, followed by 5 bytes per input (4-byte address, state byte); offset
-			// walks this layout.
-			int zoneCount = packet.Command[2];
-			int offset = 3;
 			Dictionary<uint, Tuple<byte, bool, bool>> dictionary = new Dictionary<uint, Tuple<byte, bool, bool>>();
-			for (int i = 0; i < zoneCount; i++)
-			{
-				uint zoneId = ByteUtils.ConvertArrayToUInt32LH(packet.Command, offset, 4);
-				offset += 4;
-				byte zoneState = packet.Command[offset];
-				offset++;
-				int inputCount = packet.Command[offset];
-				offset++;
+			foreach (IASZoneRecord zone in zones)
+			{
+				// Bit 0 of the zone state means armed, and every input of the zone receives it
+				// with its own state byte.
+				bool zoneArmed = (zone.State & 1) > 0;
 				bool zoneAlarm = false;
 				bool zoneWarning = false;
-				for (int j = 0; j < inputCount; j++)
-				{
-					uint inputAddress = ByteUtils.ConvertArrayToUInt32LH(packet.Command, offset, 4);
-					// Only the last four decimal digits of the address are used: 1230005 becomes
-					// 5.
-					inputAddress %= 10000;
-					offset += 4;
-					byte inputState = packet.Command[offset];
-					offset++;
-					// Bit 0 of the zone state means armed, and every input of the zone receives it
-					// with its own state byte.
-					bool zoneArmed = (zoneState & 1) > 0;
-					Input input = findObjectByAddress<Input>((int)inputAddress);
+				foreach (KeyValuePair<int, byte> inputRecord in zone.Inputs)
+				{
+					byte inputState = inputRecord.Value;
+					Input input = findObjectByAddress<Input>(inputRecord.Key);
 					if (input != null)
 					{
 						input.UpdateIASState(inputState, zoneArmed);
@@ -665,7 +710,7 @@
 					}
 				}
 				// A zone id that appears twice keeps its later entry.
-				dictionary[zoneId] = Tuple.Create(zoneState, zoneAlarm, zoneWarning);
+				dictionary[zone.Id] = Tuple.Create(zone.State, zoneAlarm, zoneWarning);
 			}
 			// The whole snapshot is handed to ZoneStorage together with this controller's source
 			// id.
@@ -683,7 +728,9 @@
 				return true;
 			}
 			GetEvriDorsStatesPacket command = new GetEvriDorsStatesPacket(1);
-			Packet packet = executeCommand(command, 3, _dataHolder.IsAllLogLevel);
+			// Byte 0 announces the record count and every record takes 5 bytes, so two records need
+			// 11 bytes; a shorter reply fails the attempt before any state is changed.
+			Packet packet = executeCommand(command, 3, _dataHolder.IsAllLogLevel, (Packet reply) => reply.Command.Length > 0 && reply.Command.Length >= reply.Command[0] * 5 + 1);
 			if (packet == null)
 			{
 				Program.Log.Error("Failed to get KONE state.");
@@ -781,11 +828,12 @@
 
 		/// <summary>
 		/// Attempts are numbered from 1, and only the first passes true as WritePacket's fourth
-		/// argument; the sequence counter goes by ref so WritePacket can advance it. A null reply
-		/// or an exception moves on to the next attempt. When all attempts fail, or
+		/// argument; the sequence counter goes by ref so WritePacket can advance it. A null reply,
+		/// a reply refused by isReplyComplete or an exception moves on to the next attempt. Without
+		/// isReplyComplete any non-null reply is accepted. When all attempts fail, or
 		/// numberOfAttempts is 0 or less, the result is null.
 		/// </summary>
-		private Packet executeCommand(Packet command, int numberOfAttempts, bool isAllLogLevel)
+		private Packet executeCommand(Packet command, int numberOfAttempts, bool isAllLogLevel, Func<Packet, bool> isReplyComplete = null)
 		{
 			for (int i = 1; i <= numberOfAttempts; i++)
 			{
@@ -796,6 +844,11 @@
 					if (packet == null)
 					{
 						Program.Log.WarnFormat("Unsuccessful attempt to execute command. Number of attempt: {0}", i);
+						continue;
+					}
+					if (isReplyComplete != null && !isReplyComplete(packet))
+					{
+						Program.Log.WarnFormat("Unsuccessful attempt to execute command. Wrong reply length: {0} Number of attempt: {1}", packet.Command.Length, i);
 						continue;
 					}
 					if (isAllLogLevel)
